The selection behaviour of map objects is spread out and repeated. Choosing the border colour and the stacking order is written out twice, once for the selected case and once for the unselected case, each with its own hard-coded colour and ZIndex. The left- and right-button handlers also repeat the same "mark handled, then select" steps. Any change to how selection looks or how a press selects has to be made in several places that can drift apart. The behaviour should be defined once, and selecting, deselecting and clicking with either button should work exactly as they do today.

Today `OnSelectedChanged` casts the sender to `VisualObject` and branches on the new boolean value. The true branch sets `border.BorderBrush` to `Brushes.Black` and calls `Panel.SetZIndex` with 1. The false branch sets the brush to `Brushes.Gray` and the ZIndex to 0. The two branches have the same shape and differ only in two values, so the rule "selected means black and on top" is split into two half-rules, and the ZIndex numbers appear as bare literals. The comment explaining them sits inside only one branch.

The mouse handlers have the same problem on a smaller scale. `VObject_MouseLeftButtonDown` and `VObject_MouseRightButtonDown` both begin with `e.Handled = true;` followed by `IsSelected = true;`. The left handler then starts the drag. The right handler stops there, and its comment states that right click selects without dragging and that neither handler clears `IsSelected`. The main window subscribes both handlers on each device, so these two methods are how a click on an object selects it, though the main window also sets `IsSelected` directly. Keeping their shared part in one place makes it clear that the two buttons differ only in the drag.

For the visuals, the callback should keep its job of translating a property change into an instance call, and the actual styling should move into a private instance method that takes the selection state. Inside that method each value becomes one conditional expression, so brush and ZIndex are each decided on a single line. I give the two ZIndex values named constants next to the dependency property fields, so the stacking relation between selected and unselected objects can be read in one place. The comment that used to sit in the true branch moves above the new method and now covers both states.

I considered turning the callback itself into a pair of ternaries on the cast local. That would remove the duplication but would keep static code reaching into `visobj.border`. An instance method can reach `border` and `this` directly, and a subclass override of the callback path is not needed. I also considered making the styling method protected. Nothing in the derived classes I know of (`VRegion`, `VisualDevice`, `VisualSTM1Block`) is known to need it, so it stays private, and that keeps the public surface unchanged. The constants are private for the same reason. `IsSelectedProperty` and `PositionProperty` keep their names and their public static form, because the main window and subclasses rely on that shape.

For the handlers, a small private helper takes the `MouseButtonEventArgs`, marks it handled and sets `IsSelected`. Both handlers call it first. The left handler then calls `DragDrop.DoDragDrop(Parent, this, DragDropEffects.Move)` exactly as before. The order still matters: the object must be selected before the blocking drag starts, so the black border and raised ZIndex are in place during the drag, and the helper keeps that order. The right handler's comment stays accurate, since it still selects without dragging and nothing in either path clears `IsSelected`. I repeat that fact in the helper's summary so it does not depend on the right handler's comment alone.

Some edge cases. Setting `IsSelected` to a value it already holds does not fire the property changed callback, so a second right click on a selected object only marks the event handled and changes no visuals, just as now. The default value of `IsSelected` is false and the callback does not run for defaults. A fresh object therefore keeps whatever border brush its XAML gives it until the first change, which is also unchanged. The conditional `selected ? Brushes.Black : Brushes.Gray` produces a `SolidColorBrush`, which assigns to `BorderBrush` as before.

Two worked examples. With `IsSelected` going from false to true, the old code takes the true branch and ends with a black border and ZIndex 1. The new method evaluates both conditionals with `selected` true, so it also gives `Brushes.Black` and `SelectedZIndex`, which is 1. With `IsSelected` going from true to false, as the main window does when clearing a selection, the old else branch gives gray and 0. The new method gives `Brushes.Gray` and `UnselectedZIndex`, which is 0.

A test should toggle `IsSelected` in both directions and check `border.BorderBrush` and `Panel.GetZIndex` after each change. It should also raise a right button press and check that the event comes back handled with the object selected. Observable behaviour, callback timing and drag start are all the same as before. Only the structure changes.

@@ -21,6 +21,9 @@
 	{
 		public static DependencyProperty IsSelectedProperty;
 		public static DependencyProperty PositionProperty;
+		// Stacking order used to show selection: a selected object sits above unselected ones.
+		private const int SelectedZIndex = 1;
+		private const int UnselectedZIndex = 0;
 		public Point RegionPosition { get; set; }
 		public VPort CentralPort { get; protected set; }
 
@@ -88,26 +91,21 @@
 		}
 		private static void OnSelectedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
-			var visobj = (VisualObject)sender;
-			if ((bool)e.NewValue)
-			{
-				visobj.border.BorderBrush = Brushes.Black;
-				// A selected object gets a black border and ZIndex 1, so it sits above unselected
-				// objects at 0.
-				Panel.SetZIndex(visobj, 1);
-			}
-			else
-			{
-				visobj.border.BorderBrush = Brushes.Gray;
-				Panel.SetZIndex(visobj, 0);
-			}
+			((VisualObject)sender).ApplySelectionVisuals((bool)e.NewValue);
+		}
+
+		// A selected object gets a black border and ZIndex 1, so it sits above unselected
+		// objects at 0; an unselected object gets a gray border and ZIndex 0.
+		private void ApplySelectionVisuals(bool selected)
+		{
+			border.BorderBrush = selected ? Brushes.Black : Brushes.Gray;
+			Panel.SetZIndex(this, selected ? SelectedZIndex : UnselectedZIndex);
 		}
 		#endregion
 
 		public void VObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			e.Handled = true;
-			IsSelected = true;
+			SelectOnPress(e);
 			// DoDragDrop returns only when the drag ends. The parent element is the drag source
 			// and this object is the data, offered as a Move.
 			DragDrop.DoDragDrop(Parent, this, DragDropEffects.Move);
@@ -120,9 +118,18 @@
 
 		public void VObject_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			e.Handled = true;
 			// A right click selects without starting a drag; neither mouse handler here clears
 			// IsSelected.
+			SelectOnPress(e);
+		}
+
+		/// <summary>
+		/// Shared start of both mouse handlers: marks the press as handled and selects this
+		/// object. Nothing here clears IsSelected.
+		/// </summary>
+		private void SelectOnPress(MouseButtonEventArgs e)
+		{
+			e.Handled = true;
 			IsSelected = true;
 		}
 	}
